A comment stores its author as a user name and a user id, but it treats them as two unrelated values. A caller cannot ask whether a comment has an author, whether a given user wrote it, or whether two comments share an author. Each caller must decide alone what an empty name or `Guid.Empty` means. Changing the author takes two assignments, so one can be forgotten. Let a comment answer these questions itself, change its author in one step, and be created with only a user name. Saved files and existing calls must stay as they are.

`Comment` exposes the author through two independent properties. The `UserName` setter rejects null and stores the value, while the `UserId` setter stores whatever it receives. Neither property says what an empty value means, and neither knows about the other. The constructor that takes a name and an id simply assigns both properties in turn. So the class holds everything needed to identify an author, but the rule for reading the two values together is left to each caller.

That rule is not obvious, because the id is often missing. The spreadsheet tab creates comments with `Environment.UserName` and `Guid.Empty`, and the results file and results zone classes create them from text alone. A comment can therefore have a full author, a name without an id, or probably no author at all. A caller that compares only `UserId` treats every comment without an id as the work of one user, since `Guid.Empty` equals `Guid.Empty`. A caller that compares only `UserName` ignores the more reliable value when it is present.

Changing the author has a similar weakness. Suppose a comment holds the name "analyst1" and some id A, and a caller sets `UserName` to "analyst2". The present setter accepts the name and leaves `UserId` at A, so the comment now combines two users. Nothing in the property tells the caller that a second assignment is needed. I want one operation, `SetAuthor`, that takes both values, checks the name for null first, and only then stores the two fields. A null name then leaves the previous author intact.

The existing constructor with three arguments can use the same operation. Today it assigns `UserId` and then `UserName`, and the name is null-checked by the setter. With `SetAuthor` the text is still checked first through `this(text)`, and the name is still checked with `CheckParameter.ForNull`. The object ends up with the same values. The summary above that constructor mentions the setter, so it has to change along with the body.

For the question of who wrote a comment, I let the id decide whenever both sides have one. If either id is `Guid.Empty`, the comparison falls back to the name. I considered requiring both the name and the id to match, but that would fail for a user who has been renamed, and it would never recognise a comment that was stored without an id. I also considered accepting a match on either value, but then two users with the same name and different ids would count as one.

Two examples show the effect. Take a comment with the name "analyst1" and `Guid.Empty`, and ask about the user "ANALYST1" with id A. With the present properties, comparing the ids gives false and comparing the names with `==` also gives false. `IsWrittenBy` sees that one id is empty, compares the names without regard to case, and returns true. Now take a comment with the name "analyst1" and id A, and ask about "analyst1" with a different id B. Comparing the names today gives true, while `IsWrittenBy` compares the two ids and returns false.

Ignoring case in the name is deliberate. The names that come from `Environment.UserName` are account names, and Windows does not distinguish case in those. I use `StringComparison.OrdinalIgnoreCase` so that the answer does not depend on the current culture. I do not trim the names or strip a domain prefix, because that would be guessing about how other parts of the program fill in the name.

An empty name needs care in the fallback. If a comment has no name and the caller passes an empty name, a plain comparison would report a match between two unknown users. The name comparison therefore returns false whenever the comment's own name is empty. As a consequence, two comments without any author do not count as having the same author. That is the honest answer, since nothing is known about either of them, and a caller that wants to group such comments can ask `HasAuthor` first.

`HasSameAuthorAs` only passes the other comment's name and id to `IsWrittenBy`, so there is a single rule. The result is the same in both directions, because the id test and the name comparison are both symmetric. It is not transitive, however. A comment that has only a name can match two comments with different ids that both carry that name. Callers that build groups should know this, so I state it in the summary of the method.

The stored form must not move. `FastWriteContent` writes the `Text` and `UserName` fields from the private fields, and I leave it and the version constant alone. The comments on the properties say that they exist so that they can be serialized. For that reason I make `HasAuthor` a method instead of a property. A serializer that works from public properties would otherwise probably pick up a derived value. The answers are computed from the name and the id each time, so there is no new state to copy or save.

The last addition is a constructor that takes a text and a user name. It forwards to the one with three arguments and passes `Guid.Empty`, which is the value the spreadsheet tab already supplies by hand. Calls with one or three arguments still resolve as before, because the new overload takes exactly two. The two author properties also gain a summary that says what an empty value means, so the convention is written down where a caller reads it.

A test should pin down the matching rule as a small table: both ids present and equal with different names, both ids present and different with equal names, one id missing with names that differ only in case, and everything empty. It should check that `HasAuthor` returns true when only the name or only the id is known. It should also check that `SetAuthor` with a null name throws and leaves both old values in place, and that the constructor with two arguments yields `Guid.Empty` as the id.

@@ -4,6 +4,10 @@
  * go through CopyFrom, which copies all three fields. Write passes FastWriteContent to
  * FastSerializationWriteHelperV2. Read passes FastReadContent to FastSerializationReadHelper. Both
  * use the same ObjectTypeId and version.
+ *
+ * The author is the name and the id taken together, and either of them may be unknown. SetAuthor
+ * replaces both at once. IsWrittenBy compares the author with a user, by id when both sides have
+ * one and by name otherwise.
  */
 using System;
 using System.IO;
@@ -24,12 +28,19 @@
             set { CheckParameter.ForNull(value); _text = value; }
         }
 
+        /// <summary>
+        /// The author's name. An empty string means that the name is unknown. Use SetAuthor to
+        /// change the name together with the id.
+        /// </summary>
         public string UserName
         { // this is here so it can be serialized.
             get { return _userName; }
             set { CheckParameter.ForNull(value); _userName = value; }
         }
 
+        /// <summary>
+        /// The author's id. Guid.Empty means that the id is unknown.
+        /// </summary>
         public Guid UserId
         { // this is here so it can be serialized.
             get { return _userId; }
@@ -65,14 +76,20 @@
         }
 
         /// <summary>
-        /// this(text) null-checks text first. UserName then goes through its setter, which
-        /// null-checks the name.
+        /// this(text) null-checks text first. SetAuthor then null-checks the name.
         /// </summary>
         public Comment(string text, string userName, Guid userId)
             : this(text)
         {
-            UserId = userId;
-            UserName = userName;
+            SetAuthor(userName, userId);
+        }
+
+        /// <summary>
+        /// For an author who is known by name only. The id is Guid.Empty.
+        /// </summary>
+        public Comment(string text, string userName)
+            : this(text, userName, Guid.Empty)
+        {
         }
 
         public Comment(Comment source)
@@ -100,6 +117,55 @@
             _userName = c._userName;
         }
 
+        #region Author
+
+        /// <summary>
+        /// True when the name or the id of the author is known. This is a method because the value is
+        /// derived and must not be serialized.
+        /// </summary>
+        public bool HasAuthor()
+        {
+            return _userName.Length > 0 || _userId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the name and the id together. A null name throws ArgumentNullException before
+        /// either field is touched, so the previous author stays intact.
+        /// </summary>
+        public void SetAuthor(string userName, Guid userId)
+        {
+            CheckParameter.ForNull(userName);
+            _userName = userName;
+            _userId = userId;
+        }
+
+        /// <summary>
+        /// The ids decide when both are known. If either is Guid.Empty, the names are compared.
+        /// </summary>
+        public bool IsWrittenBy(string userName, Guid userId)
+        {
+            CheckParameter.ForNull(userName);
+
+            if (_userId != Guid.Empty && userId != Guid.Empty)
+            {
+                return _userId == userId;
+            }
+
+            return MatchesUserName(userName);
+        }
+
+        /// <summary>
+        /// Applies the rule of IsWrittenBy to the author of another comment. Two comments without an
+        /// author do not match. A comment with only a name can match several comments whose ids differ.
+        /// </summary>
+        public bool HasSameAuthorAs(Comment other)
+        {
+            CheckParameter.ForNull(other);
+            return IsWrittenBy(other._userName, other._userId);
+        }
+
+        #endregion Author
+
         #region Serialization Versions
 
         /// <summary>
@@ -145,6 +211,15 @@
         #endregion Fast Reading API
 
         #region implementation
+
+        /// <summary>
+        /// Account names are compared without regard to case. An unknown name matches nothing.
+        /// </summary>
+        private bool MatchesUserName(string userName)
+        {
+            return _userName.Length > 0
+                && string.Equals(_userName, userName, StringComparison.OrdinalIgnoreCase);
+        }
 
         private void FastWriteContent(IWriter writer, EntityId entityId, object context)
         {
